NeedQuote reports that upper-case names such as 1EMP or _EMP can stand unquoted, although DB2 does not accept an ordinary identifier that starts with a digit or an underscore. Statements built with such table or column names are therefore invalid. These names should be reported as needing quotes, while names such as EMP_1, $EMP and 123 keep the answers they get today.

NeedQuote has to answer whether DB2 would read a name correctly without quotes. After the lower-case test, the present code loops over the characters and returns true for anything that is not a letter, a digit, '_' or '$'. The only positional knowledge it has is the onlyDigits flag, which catches a name made up entirely of digits. DB2's rule is stricter at the first position: an ordinary identifier starts with a letter, with '$' counted among the letters, and digits and underscores may only follow. The flag covers one special case of that rule and misses the rest.

Take 1EMP. It equals its upper-cased copy, so the lower-case test lets it through. In the loop, '1' leaves onlyDigits true, 'E' clears it, and every character passes the letter-or-digit test, so no path in this block returns true and the method ends by reporting that no quotes are needed. _EMP goes the same way, because '_' clears the flag at once and is an allowed character. With the new check, the first character of 1EMP is a digit and that of _EMP is an underscore, so both return true before the loop starts. EMP_1 starts with 'E', passes the loop and still needs no quotes.

I replace the flag instead of adding a second test beside it. Any name that consists only of digits also starts with a digit, and both versions use Char.IsDigit, so testing the first character covers everything onlyDigits covers. 123 therefore still returns true, and keeping the flag would only leave dead logic in the loop. Reading tmp[0] is safe because the flag could only matter for a non-empty name, and the loop bound cnt is the length of tmp. The loop still begins at index 0, since a first character such as '#' or '-' has to be rejected by the general character test as before.

The answer only ever moves from false to true, and only for names that start with a digit or an underscore. Quoting these is harmless for the lookup: they have already passed the lower-case test, so the quoted form denotes the same upper-case name. The effect reaches callers through QuoteIfNeed, which the bulk loader uses for its column names and the SSIS destination and designer use for columns and schemas. They will now receive these names in double quotes. Code that compares such a result with a previously stored unquoted string would notice, and that still has to be checked.

The summary comment gives "is all digits" as a condition, which becomes too narrow, so it has to state the first-character rule and gain matching examples. A test should pin 1EMP and _EMP as true, with 123 still true, and EMP_1, $EMP and EMP as false, ideally with checkKeywords both on and off, since the first-character rule does not depend on that parameter.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Returns true when the name cannot stand unquoted: it has white space at either end, is a
     /// keyword (when checkKeywords is set), has a lower-case letter, holds a character other than a
-    /// letter, digit, '_' or '$', or is all digits. EMP_1 gives false; Emp, 123 and select give
-    /// true.
+    /// letter, digit, '_' or '$', or starts with a digit or '_', which DB2 allows only after the
+    /// first character of an ordinary identifier. EMP_1 and $EMP give false; Emp, 123, 1EMP, _EMP
+    /// and select give true.
     /// </summary>
     public static bool NeedQuote(string name, bool checkKeywords)
     {
@@ -88,22 +89,18 @@
             if (tmp.ToUpper() != tmp)
               return true;
 
-            // A name such as 123 passes the character check but is still quoted once this flag
-            // stays true to the end.
-            bool onlyDigits = true;
+            // Digits and underscores are valid inside an ordinary identifier but not at its start,
+            // so 123, 1EMP and _EMP pass the character check below and still need quotes.
+            ch = tmp[0];
+            if (Char.IsDigit(ch) || ch == '_')
+              return true;
 
             for (int i = 0; i < cnt; i++)
             {
               ch = tmp[i];
-              if (onlyDigits)
-                if (!Char.IsDigit(ch))
-                  onlyDigits = false;
               if (!Char.IsLetterOrDigit(ch) && ch != '_' && ch != '$')
                 return true;
             }
-
-            if (onlyDigits)
-              return true;
           }
       // A valid upper-case name, an empty one, or one wrapped in matching quotes ends here needing
       // no quotes.
